Printing the audiogram from the device keyboard depends entirely on the device answering. If a reply never comes, the channel and setup groups stay hidden behind the printer panel, even after disconnecting, and a stale print step can turn a later reply into an unwanted print. Pressing print again mid-print also muddles the sequence.

An audio print should give up when a step gets no reply within 30 seconds, the limit the combined print already uses, and clear the device's dialog. Disconnecting should bring the controls back. While either print runs, further print presses should be ignored.

The audio print is a small conversation with the device. Print_Audio_button_OnValOn records "Print_Audio" in ActionState and sends action 7 with an icon and a text. The first Succeed event then makes Succeed_OnValOn send action 2, move the marker to "PrintingAudio Done" and replace the channel and setup groups with the printer panel. The second Succeed makes the groups visible again and hides the panel. Every step after the first is driven by a reply, and nothing covers the case where the reply does not arrive.

That gap has two forms. If the second reply is lost, the panel stays up and the operator has no channel controls. If the first reply is lost, the screen looks normal but ActionState still says "Print_Audio", so the next Succeed, whatever caused it, is read as permission to send action 2. StopUsbCon does not help in either case: it stops the tone and pulse timers and goes on to the device, but leaves ActionState and the panel alone.

The marker is also never cleared after a good print. It stays at "PrintingAudio Done", so any later Succeed runs the restoring branch again and hides panel_mode once more. That is harmless when nothing else has the panel up, but it means the field cannot answer the simple question of whether a print is running. I need that answer for everything else here, so an empty ActionState has to become the real idle state.

Take the lost first reply with concrete values. The operator presses the audio print key, ActionState becomes "Print_Audio", action 7 goes out and no Succeed follows. Later the combined print key sends 7 and then 11, and the device sets Succeed. With the present lines the event most likely finds "Print_Audio" and sends action 2 in the middle of the combined print. With the new lines the audio print has been dropped after 30000 ms, ActionState is "", the combined print sets it to "Print_Combi", and Succeed_OnValOn has no case for that value.

Now take a second press while the paper is moving. ActionState is "PrintingAudio Done"; the present handler sets it back to "Print_Audio" and sends action 7 again. The Succeed that belongs to the first print then looks like the answer to the new dialog, and action 2 goes out again. With the new check the second press sees a non-empty marker and returns, so the pending reply still ends the print it belongs to.

For the time limit I use a Windows Forms timer rather than copying the polling loop from the combined print. That loop calls Application.DoEvents continuously until Succeed is set or the watchdog passes 30000 ms, which keeps the thread busy and lets other handlers run nested inside it. The audio print is already event driven, so one timer that runs while a reply is due fits it without changing its shape. The tick runs on the UI thread, where the panel and the groups have to be touched.

The limit applies to each step, not to the whole print. The timer starts when action 7 is sent and starts afresh just before action 2. Calling Start on a Windows Forms timer that is already enabled does not reset its interval, so the second step calls Stop first. I take the 30000 from the combined loop and give both the same constant, since that loop already treats it as enough for an audiogram and a tympanogram together. A printer slower than that on the audiogram alone would lose its panel early, which is a visible difference but better than one that never closes.

When time runs out the screen is restored first, and then the device is told to drop its dialog. The combined print already does the latter with action 8 and empty icon and text, whether or not Succeed came, so I move those lines into a helper and use it in both places. A normal audio print sends no action 8 today and still sends none; only the abandoned one does. I add no message for the operator, because the controls coming back already shows that the wait is over.

Order matters inside the first Succeed step. At present the handler sends action 2 and only then advances ActionState, so a very fast reply could still find "Print_Audio" and send 2 again. I advance the marker, show the panel and start the timer before Execute. If the reply came back during Execute, it would find the second step recorded and the panel already up, and would take it down properly instead of having it shown after the print has ended.

Ending a print goes through one method for all three routes: the normal last reply, the timeout and the disconnect. It stops the timer, clears ActionState and makes the groups visible only if the marker said the printer panel was up. That condition matters in StopUsbCon, which should not start changing group visibility on an ordinary disconnect. It touches no device object either, so it can run before the check on USBcont and works when the device is already gone.

The combined print has to take part in the same marker, otherwise an audio press handled by its DoEvents loop would start a second conversation in the middle of the first. It returns at once if anything is running and holds "Print_Combi" for its whole duration. The loop reads ConnectedDevice on every pass, so pulling the cable could make it throw; I put the body in a try with a finally that clears the marker, because a leftover value would now block every later print. The actions, the 200 ms pause and the texts stay as they are.

Threads need some care because a Windows Forms timer started on a thread without a message loop never ticks. Device events can probably arrive off the UI thread, so the audio press and Succeed_OnValOn hand themselves over with BeginInvoke when InvokeRequired is true. I prefer that to Invoke because the device thread then never waits for a UI thread that may itself be inside Execute. A Succeed queued this way that runs after a disconnect finds an empty marker and does nothing.

One weakness remains. Succeed does not say which action it answers, so a very late reply from an abandoned print could still be taken as the first reply of a print started just afterwards. Telling them apart would need something from the device, and I do not want to change what is sent to it. The time limit makes the overlap much less likely than today, when a stale step has no expiry at all.

A test should drive the handlers with a stand-in device and check the actions sent and the visible groups. A normal print must send 7 and then 2, and leave ActionState empty and the groups visible after the second Succeed. A silent device must give 7 and then 8 once the timer ticks, and a Succeed after that must send nothing. StopUsbCon in the second step must bring the groups back, and a second audio or combined press in either step must send no new action. It is also worth checking that an exception inside the combined print still leaves the next press working.

@@ -177,10 +177,19 @@
         private AudioSession _AudioSes = new AudioSession();
         SetupManager Setup = SetupManager.GetInstance;
         /// <summary>
-        /// Step marker for the internal-printer sequence: Print_Audio_button_OnValOn sets
-        /// "Print_Audio", and Succeed_OnValOn advances it to "PrintingAudio Done".
+        /// Step marker for the device's print sequences, empty while none is running. The audio
+        /// print goes from "Print_Audio" to "PrintingAudio Done"; the combined print holds
+        /// "Print_Combi" throughout.
         /// </summary>
         string ActionState = "";
+        /// <summary>
+        /// Longest wait, in milliseconds, for the device's Succeed reply to one print step.
+        /// </summary>
+        private const int PrintTimeout = 30000;
+        /// <summary>
+        /// Runs only while an audio print waits for a Succeed reply.
+        /// </summary>
+        private System.Windows.Forms.Timer PrintTimeoutTimer = new System.Windows.Forms.Timer();
         private System.ComponentModel.IContainer components = null;
 
        
@@ -214,6 +223,8 @@
         public PTA200ControlPanel()
         {
             InitializeComponent();
+            PrintTimeoutTimer.Interval = PrintTimeout;
+            PrintTimeoutTimer.Tick += new EventHandler(PrintTimeoutTimer_Tick);
         }
 
         /// <summary>
@@ -401,15 +412,16 @@
         }
 
         /// <summary>
-        /// Stops both timers and the auto-test timer even without a device. It then re-reads the
-        /// connected device and turns the CH1 interrupter off, sending it before the handlers are
-        /// removed so no tone is left playing. Removing with a new EventHandler works because
-        /// delegates compare equal by target and method.
+        /// Stops both tone timers, any running print sequence and the auto-test timer even without
+        /// a device. It then re-reads the connected device and turns the CH1 interrupter off,
+        /// sending it before the handlers are removed so no tone is left playing. Removing with a
+        /// new EventHandler works because delegates compare equal by target and method.
         /// </summary>
         public void StopUsbCon()
         {
             FixedToneLengthTimer.Enabled = false;
             PulseTimer.Enabled = false;
+            EndPrintSequence();
             if (autotestGUI1 != null)
                 autotestGUI1.auto_KillTimer(this, EventArgs.Empty);
             if (USBcont != null)
@@ -531,22 +543,42 @@
         /// Runs a combined print on the device: action 7 shows a dialog with an icon and text, and
         /// after a 200 ms pause action 11 is sent. It then polls G1 Succeed while pumping UI
         /// messages, for up to 30,000 ms on the device watchdog. Action 8 finally clears the
-        /// dialog, whether or not the device reported success.
+        /// dialog, whether or not the device reported success. A press while any print is running
+        /// is ignored.
         /// </summary>
         private void Print_Combi_button_OnValOn(object sender, EventArgs e)
         {
-            _acon.G1.Action.Value = 7;
-            _acon.G1.IconBitmapName.Value = "prntmult";
-            _acon.G1.DialogText.Value = "Printing Audiogram and Tymapnogram...";
-            _acon.G1.Execute();
-            GeneralHelper.GetInstance.Sleep(200);
-            _acon.G1.Action.Value = 11;
-            _acon.G1.Execute();
-            USBManager.GetInstance.ConnectedDevice.USB200.Start_Watchdog();
-            while (!_acon.G1.Succeed.Value && USBManager.GetInstance.ConnectedDevice.USB200.Watchdog.ElapsedMilliseconds < 30000)
-            {
-                Application.DoEvents();
-            }
+            if (ActionState != "")
+                return;
+            ActionState = "Print_Combi";
+            try
+            {
+                _acon.G1.Action.Value = 7;
+                _acon.G1.IconBitmapName.Value = "prntmult";
+                _acon.G1.DialogText.Value = "Printing Audiogram and Tymapnogram...";
+                _acon.G1.Execute();
+                GeneralHelper.GetInstance.Sleep(200);
+                _acon.G1.Action.Value = 11;
+                _acon.G1.Execute();
+                USBManager.GetInstance.ConnectedDevice.USB200.Start_Watchdog();
+                while (!_acon.G1.Succeed.Value && USBManager.GetInstance.ConnectedDevice.USB200.Watchdog.ElapsedMilliseconds < PrintTimeout)
+                {
+                    Application.DoEvents();
+                }
+                ClearDeviceDialog();
+            }
+            finally
+            {
+                // A marker left behind would block every later print.
+                ActionState = "";
+            }
+        }
+
+        /// <summary>
+        /// Action 8 with an empty icon and text removes the dialog that action 7 opened.
+        /// </summary>
+        private void ClearDeviceDialog()
+        {
             _acon.G1.Action.Value = 8;
             _acon.G1.IconBitmapName.Value = "";
             _acon.G1.DialogText.Value = "";
@@ -583,11 +615,14 @@
         /// </summary>
         private void Succeed_OnValOn(object sender, EventArgs e)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(Succeed_OnValOn), new object[] { this, EventArgs.Empty });
+                return;
+            }
             switch (ActionState)
             {
                 case "Print_Audio":
-                    _acon.G1.Action.Value = 2;
-                    _acon.G1.Execute();
                     ActionState = "PrintingAudio Done";
                     CH1_groupBox.Visible = false;
                     CH2_groupBox.Visible = false;
@@ -597,23 +632,61 @@
                     panel_mode.Top = 0;
                     panel_mode.Left = 0;
                     panel_mode.Visible = true;
+                    // Stop first, because Start alone does not restart a running interval.
+                    PrintTimeoutTimer.Stop();
+                    PrintTimeoutTimer.Start();
+                    _acon.G1.Action.Value = 2;
+                    _acon.G1.Execute();
                     break;
                 case "PrintingAudio Done":
-                    CH1_groupBox.Visible = true;
-                    CH2_groupBox.Visible = true;
-                    groupBox_setup.Visible = true;
-                    panel_mode.Visible = false;
+                    EndPrintSequence();
                     break;
             }
         }
 
         /// <summary>
+        /// Returns to the idle state and, only if the printer panel was up, hides it and brings the
+        /// channel and setup groups back. It does not touch the device.
+        /// </summary>
+        private void EndPrintSequence()
+        {
+            bool panelShown = ActionState == "PrintingAudio Done";
+            PrintTimeoutTimer.Stop();
+            ActionState = "";
+            if (panelShown)
+            {
+                CH1_groupBox.Visible = true;
+                CH2_groupBox.Visible = true;
+                groupBox_setup.Visible = true;
+                panel_mode.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The device did not answer a step of the audio print in time, so the print is given up.
+        /// </summary>
+        private void PrintTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            EndPrintSequence();
+            ClearDeviceDialog();
+        }
+
+        /// <summary>
         /// ActionState is set before Execute, so the Succeed reply from the device finds the print
-        /// step already recorded.
+        /// step already recorded. A press while any print is running is ignored.
         /// </summary>
         private void Print_Audio_button_OnValOn(object sender, EventArgs e)
         {
+            if (InvokeRequired)
+            {
+                // The timeout timer only ticks when it is started on the UI thread.
+                BeginInvoke(new EventHandler(Print_Audio_button_OnValOn), new object[] { this, EventArgs.Empty });
+                return;
+            }
+            if (ActionState != "")
+                return;
             ActionState = "Print_Audio";
+            PrintTimeoutTimer.Start();
             _acon.G1.Action.Value = 7;
             _acon.G1.IconBitmapName.Value = "prntaud";
             _acon.G1.DialogText.Value = "Printig Audiogram...";
